Loading a link's obstacle list can silently produce wrong obstacles, and saving can silently lose them. A comment inside the list node becomes an obstacle, an obstacle that fails to read is kept anyway, and an obstacle that fails to write still counts as a successful save. Loading should consider elements only, and should either replace the whole list or return false and leave it as it was. Saving should return false when any obstacle fails, while still trying the rest. Callers should be able to read the reasons from `XMLProblems`, including a stored count that does not match, which must not fail the load.

The obstacle list is the part of a link that says what stands in the way of the path, so a wrong entry is worse than a visible failure. Today `LinkObstacleList.ReadXML` and `WriteXML` return a bool, but that bool only reflects whether the node handed in was usable. Once past the opening checks, both methods return true whatever happens to the individual obstacles. That is the gap I want to close.

On the reading side there are three separate weaknesses in one loop. Every child node becomes a `LinkObstacle`, whatever kind of node it is. The result of each obstacle's `ReadXML` is dropped. And `Clear` runs before the first child is looked at, so if something throws halfway through, the caller is left with a list that is neither the old one nor the new one.

The comment case is easy to picture, because `XmlDocument` keeps comments when it loads a file. Take a `LinkObstacleList` node with `count="2"`, one comment and two obstacle elements. The present loop runs three times, adds three entries and returns true. The extra entry holds whatever a fresh `LinkObstacle` holds, unless the base read does something unexpected with a comment. With the new loop the comment is skipped, the list ends up with two entries, the result is true and `XMLProblems` is empty.

I filter on `XmlNodeType.Element` rather than naming the kinds to skip. Comments, white space, text and processing instructions can all sit between elements, and none of them describes an obstacle. I do not go further and demand a particular element name. The present code accepts any name here, and I do not want to refuse a saved file over something it has always let through.

The second case is an obstacle whose own read returns false. Suppose the node holds three elements and the second one fails. Today the list gets all three, the failed one included, and the caller is told that all is well. With the change the method returns false, the list keeps what it held before the call, and `XMLProblems` holds one message saying that obstacle 2 could not be read, with the element's name in it. I read on after a failure so that a file with several damaged obstacles reports all of them at once.

To leave the old contents in place I collect the obstacles in a separate local list and only call `Clear` and `AddRange` once everything has been read. The alternative would be to clear first and put the old items back on failure, but that needs a copy anyway and still goes wrong when a read throws. With a local list, an exception from an obstacle's read also leaves the list as it was, without any catch block. I let such exceptions travel as they do now.

The other option I consider is to drop damaged obstacles and return true. That is friendlier at first sight, but it quietly removes something that stands in the path, and the next save would make the loss permanent. `LinkInfo` already chains its steps through `bSuccess` and passes on what this `ReadXML` returns, so false is a signal that at least that caller takes up. This does mean that a link which loads today with a damaged obstacle stops loading. That is the point of the change, but it has to be noticed.

It rests on `base.ReadXML` returning false only for a real failure. `LinkObstacle.ReadXML` just hands the node on and returns the base result, so the meaning is decided there. I should check that the base does not return false for something harmless, such as an absent optional value, before this goes out. The same check applies to the base write, on which the saving side probably depends in the same way.

The `count` attribute is written on every save, yet the present read never looks at it. It is the one piece of evidence that obstacles have gone missing from a file, so I compare it with the number read. I do not let a mismatch fail the load. Today's read keeps comments as entries and today's write ignores failures, so files with an odd count may exist, and their obstacles are still good. A mismatch or an unreadable number adds a message and the result stays true. A node without the attribute is accepted silently.

On the writing side the loop calls each obstacle's `WriteXML`, ignores the answer and returns true. With two obstacles of which the second fails, the caller believes both are saved. The new loop still tries every obstacle, in the same order and into the same node, but returns false if any of them fails. I keep going rather than stopping at the first failure, because that matches what is attempted today and gives the full set of messages. I leave `count` as the number of obstacles in the list. If a caller stores the document despite the false result, the next load can then see that something is absent.

For the reasons I choose a read-only collection of messages on the list rather than exceptions. The callers work with bools, and throwing where false is returned now would break that contract. Both methods empty the messages when they start, so the collection always speaks about the latest call. That includes the two early rejections: a null node and a node with another name still return false, and now also leave a message. `ReportProblem` returns false so that those places stay one line each.

A message about a failed write needs to identify the obstacle, since its position alone means little to someone looking at a path. I add a small internal method on `LinkObstacle` that gives type, height and distance, for example `TREE_EDIT, height 20, distance 0`. It formats with the invariant culture, so the text does not vary between machines. I make it a method and not a public property on purpose: the base class probably works with properties by name when it reads and writes, and I do not want a new one turning up there.

Nothing changes for a sound list. The attribute, its value, the order of the obstacles and the node they go into are as before, so files keep their format. `LinkInfo` can go on calling both methods with the same arguments, and code that merely creates a `LinkObstacleList` sees only an extra property. Because the class still derives from `List<LinkObstacle>`, `Add`, indexing and enumeration are untouched.

A test should pin down the comment case with its two entries and empty messages. It should also load into a list that already has an item, first from a node with the wrong name and then from one with a damaged obstacle, and find the item still there both times. A node with `count="5"` and two good obstacles should return true with one message, and a good load after a failed one should leave no messages behind. For saving, an obstacle that refuses to write should give false while the obstacle after it still reaches the node, and a subclass that overrides `WriteXML` is enough to provoke that.

@@ -2,12 +2,14 @@
  * Models a single link obstacle by type, height and distance, plus a list type that loads and
  * saves a set of obstacles as XML. Each property setter marks the object Updated. The constructors
  * and Clone assign the fields directly instead. LinkObstacleList.ReadXML builds one LinkObstacle
- * per child node and passes the child to that obstacle's ReadXML. WriteXML adds a count attribute
- * to the list node, then has each obstacle write itself into that same node.
+ * per child element and replaces the list only when every one of them was read. WriteXML adds a
+ * count attribute to the list node, then has each obstacle write itself into that same node. Both
+ * return false when an obstacle fails, and XMLProblems tells what went wrong.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -96,6 +98,15 @@
             carbonCopy._obstacleDistance = _obstacleDistance;
 
             return carbonCopy;
+        }
+
+        /// <summary>
+        /// Identifies this obstacle in a message of LinkObstacleList.XMLProblems.
+        /// </summary>
+        internal string DescribeForProblem()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}, height {1}, distance {2}",
+                                 _obstacleType, _obstacleHeight, _obstacleDistance);
         }
 
         public override bool ReadXML(XmlNode node)
@@ -121,39 +132,79 @@
 
     public class LinkObstacleList : List<LinkObstacle>
     {
+        private readonly List<string> _xmlProblems = new List<string>();
+
+        /// <summary>
+        /// What the latest ReadXML or WriteXML found wrong, in the order it was found. Empty when
+        /// there was nothing to report. A wrong count attribute is listed here although the read
+        /// itself succeeds.
+        /// </summary>
+        public IList<string> XMLProblems
+        {
+            get { return _xmlProblems.AsReadOnly(); }
+        }
+
         public LinkObstacleList()
             : base()
         { }
 
         #region XML Reader and Writer functions
+        /// <summary>
+        /// Replaces the items with the obstacles stored under xmlNode. If any of them cannot be
+        /// read, returns false and the list keeps its current items.
+        /// </summary>
         public bool ReadXML(XmlNode xmlNode)
         {
+            _xmlProblems.Clear();
+
             if (xmlNode == null)
             {
-                return false;
+                return ReportProblem("There is no obstacle list node to read.");
             }
 
             // A node with another name is rejected before Clear runs, so the list keeps its
             // current items.
             if (xmlNode.Name != "LinkObstacleList")
             {
+                return ReportProblem("Expected a LinkObstacleList node, but found '{0}'.", xmlNode.Name);
+            }
+
+            // The obstacles are collected apart from the list, so a failure cannot leave it half
+            // loaded. A node with no child elements gives an empty list and still returns true.
+            List<LinkObstacle> loaded = new List<LinkObstacle>();
+            int position = 0;
+            bool allRead = true;
+
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                // Comments, white space and the like describe no obstacle.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                position++;
+                LinkObstacle linkObstacle = new LinkObstacle();
+                if (linkObstacle.ReadXML(childNode))
+                {
+                    loaded.Add(linkObstacle);
+                }
+                else
+                {
+                    // Read on, so that every damaged obstacle is reported.
+                    allRead = ReportProblem("Obstacle {0} ({1}) could not be read.", position, childNode.Name);
+                }
+            }
+
+            if (!allRead)
+            {
                 return false;
             }
 
+            CheckStoredCount(xmlNode, loaded.Count);
+
             Clear();
-
-            XmlNodeList list = (xmlNode == null) ? null : xmlNode.ChildNodes;
-
-            // Every child node becomes an entry, including comment or whitespace nodes if the
-            // document kept them. The bool from each obstacle's ReadXML is not checked, and a node
-            // with no children leaves the list empty and still returns true.
-            foreach (XmlNode childNode in list)
-            {
-                LinkObstacle linkObstacle = new LinkObstacle();
-                linkObstacle.ReadXML(childNode);
-
-                Add(linkObstacle);
-            }
+            AddRange(loaded);
 
             return true;
         }
@@ -164,26 +215,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a count attribute that disagrees with the number of obstacles read. The
+        /// obstacles themselves are sound, so this does not fail the read.
+        /// </summary>
+        private void CheckStoredCount(XmlNode xmlNode, int obstaclesRead)
+        {
+            XmlAttribute attrib = (xmlNode.Attributes == null) ? null : xmlNode.Attributes["count"];
+            if (attrib == null)
+            {
+                return;
+            }
+
+            int storedCount;
+            if (!Int32.TryParse(attrib.Value, out storedCount) || storedCount != obstaclesRead)
+            {
+                ReportProblem("The count attribute says '{0}', but {1} obstacles were read.",
+                              attrib.Value, obstaclesRead);
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and all obstacles. Returns false if any obstacle could not be written.
+        /// </summary>
         public bool WriteXML(XmlNode linkObstacleListNode)
         {
+            _xmlProblems.Clear();
+
             if (linkObstacleListNode == null)
             {
-                return false;
+                return ReportProblem("There is no obstacle list node to write to.");
             }
 
             // Now write the element's members.  Add 'count' attribute
+            // It keeps the full number even if an obstacle fails below, so that a later read can
+            // tell that one is absent.
             XmlAttribute attrib = linkObstacleListNode.OwnerDocument.CreateAttribute("count");
             attrib.Value = this.Count.ToString();
             linkObstacleListNode.Attributes.Append(attrib);
 
-            // All obstacles write into the same list node, in list order.
+            // All obstacles write into the same list node, in list order. One that fails does not
+            // keep the others from being written.
+            int position = 0;
+            bool allWritten = true;
             foreach (LinkObstacle linkObstacle in this)
             {
+                position++;
+
                 // Call each object's Write function.
-                linkObstacle.WriteXML(linkObstacleListNode);
-            }
-
-            return true;
+                if (!linkObstacle.WriteXML(linkObstacleListNode))
+                {
+                    allWritten = ReportProblem("Obstacle {0} ({1}) could not be written.",
+                                               position, linkObstacle.DescribeForProblem());
+                }
+            }
+
+            return allWritten;
+        }
+
+        // Always returns false, so that a failing check can report and return in one statement.
+        private bool ReportProblem(string format, params object[] args)
+        {
+            _xmlProblems.Add(String.Format(CultureInfo.InvariantCulture, format, args));
+            return false;
         }
 
         #endregion
